A GET that meets a dropped connection, or a 502, 503 or 504 from a server that is briefly overloaded, fails its promise at once, although the same request would often succeed a moment later. Such requests should be tried again, up to three times in all with a short, growing pause, before the promise fails. POSTs must still go out only once, and other statuses, timeouts and setup errors must still fail straight away. Timeout should cover the whole request, pauses included, so no caller waits longer than it allowed. Every failed try is still logged.

Today SendAsync makes exactly one try. Whatever exception the send throws goes into a single catch that logs its message, message stays null, and the promise gets Fail(null). An unsuccessful answer takes the same road by another door: the status is logged, the message is disposed and the promise fails. Nothing distinguishes a gateway that is restarting from a 404 that will never change, so a half-second hiccup costs the caller its result just as surely as a wrong address does.

The distinction I need is between failures that tend to pass and failures that do not. HttpRequestException is what HttpClient throws for refused or broken connections and failed name lookups, so that counts as transient. Among statuses I take 502, 503 and 504, which say that a gateway or the server is temporarily unable to answer. A plain 500 is more often a fault that repeats, and the 4xx range describes the request itself, so both stay final. Everything else the catch sees apart from a timeout, such as an InvalidOperationException for a missing Uri or a FormatException from a bad ContentType, is a setup mistake that a second try only repeats.

POST is left out on purpose. A connection can break after the server has processed the body, and sending it again might then perform the action twice. A GET is meant to be repeatable, and the present branch already treats everything that is not WebClientMethod.Post as a GET, so one comparison decides how many attempts are allowed: one or MAX_ATTEMPTS, which is three.

For the shape, I keep the existing send-and-judge body as a single attempt and put the repetition above it in SendAsync. The attempt reports one of three outcomes: Fulfilled, Transient or Failed. A bare bool cannot say whether a failure is worth repeating, and a null message cannot either, since it covers both a refused connection and a null Uri. SendAsync alone calls Fail, once, after the last attempt, and Fulfill happens only in the attempt that succeeds, so the promise is settled a single time. Wrapping the whole body in a loop would also work, but it buries the retry rule under the details of sending.

The number of attempts could have been a new setting, but NetworkFactory creates the client with a plain new WebClient(), and its callers probably only know IWebClient, so a property on this class alone would hardly be reachable. Constants are enough: 500 milliseconds before the second attempt, and twice that before the third.

Time is the part that can hurt callers. If each attempt received the full Timeout, a caller allowing ten seconds could wait over thirty. So Timeout becomes a budget for the whole request. The first attempt gets all of it, as now; later ones get what the Stopwatch says is left, with a floor of one millisecond, because HttpClient rejects a zero or negative timeout and the delay may overrun slightly. No pause starts unless it ends inside the budget. For a Timeout of 0 or less I need an actual number to count against, so DEFAULT_TIMEOUT spells out the 100 seconds that the property comment already promises. An attempt that itself times out surfaces as a cancellation, not an HttpRequestException, and has used up the budget anyway, so it is final.

Take a GET with Timeout 10000 against a server that answers 503, 503 and then 200. Under the present lines the first 503 is logged and the promise fails immediately. Under the new ones the first 503 yields Transient, 500 milliseconds pass, the second 503 leads to a pause of 1000, and the third answer fulfils the promise after roughly a second and a half plus the time the server takes. The log holds two entries with the same wording as today.

Now take a GET with Timeout 1200 against a port that refuses quickly. Today it fails after one refusal. With the change, the first refusal allows a pause, since 500 is below 1200, and a second attempt follows. After that about 500 milliseconds have gone and the next pause is 1000, which would end past 1200, so the promise fails after two attempts instead of pausing for nothing. With Timeout 400 there is no retry at all.

Waiting between attempts opens a gap that does not exist today: the properties are settable, and the caller might point the same client at another Uri, or switch Method to Post, while a retry is pending. SendAsync therefore reads Uri, Method and Timeout once at the start and passes the values down, and the log lines use that same Uri. DataToSend and ContentType can still be read in place, because only a POST uses them and it makes a single attempt. The pause uses ConfigureAwait(false) like the other awaits, so that a caller blocking on the task, which Synchronous probably implies, cannot deadlock on its own context.

A test can run a small local HttpListener that counts requests. It should pin that 503, 503, 200 fulfils after three requests; that three 503s fail after exactly three; that a 404 or a 500 fails after one; that a POST answered with 503 is sent once; and that a short Timeout prevents a pause that would outlast it. Changing Uri during a pause should leave the retry going to the first address. The one visible cost is that a GET to a server that is really down takes about a second and a half longer to fail, which the task accepts as long as it fits in Timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -11,16 +12,25 @@
     /// <summary>
     /// Sends each request over a new HttpClient. The promise is fulfilled with the response when
     /// the server answers with a success status, and failed on any other status, a timeout or a
-    /// network error.
+    /// network error. A GET that meets a network error or a 502, 503 or 504 is first sent again,
+    /// up to MAX_ATTEMPTS times in all; a POST is only ever sent once.
     /// </summary>
     class WebClient : IWebClient
     {
+        private const int MAX_ATTEMPTS = 3;
+        // Milliseconds before the second attempt; the wait doubles after that.
+        private const int RETRY_DELAY = 500;
+        private const long DEFAULT_TIMEOUT = 100000;
+
+        private enum Outcome { Fulfilled, Transient, Failed }
+
         public string ContentType { get; set; }
         public byte[] DataToSend { get; set; }
         public WebClientMethod Method { get; set; }
         public bool Synchronous { get; set; }
         /// <summary>
-        /// In milliseconds; 0 or less keeps the HttpClient default of 100 seconds.
+        /// In milliseconds, for all attempts and the waits between them together; 0 or less
+        /// means the HttpClient default of 100 seconds.
         /// </summary>
         public long Timeout { get; set; }
         public Uri Uri { get; set; }
@@ -43,17 +53,45 @@
 
         private async Task SendAsync(Promise<IWebResponse, StingrayVoid> promise)
         {
+            // Read once: the caller may set this client up anew while a retry is waiting.
+            Uri uri = Uri;
+            WebClientMethod method = Method;
+            long budget = Timeout > 0 ? Timeout : DEFAULT_TIMEOUT;
+
+            int attempts = method == WebClientMethod.Post ? 1 : MAX_ATTEMPTS;
+            int delay = RETRY_DELAY;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            Outcome outcome = await AttemptAsync(promise, uri, method, budget).ConfigureAwait(false);
+            for (int made = 1; outcome == Outcome.Transient && made < attempts
+                && elapsed.ElapsedMilliseconds + delay < budget; made++)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay *= 2;
+                long timeLeft = Math.Max(1, budget - elapsed.ElapsedMilliseconds);
+                outcome = await AttemptAsync(promise, uri, method, timeLeft).ConfigureAwait(false);
+            }
+
+            if (outcome != Outcome.Fulfilled)
+            {
+                promise.Fail(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once. Fulfills the promise on success, but leaves failing it to the caller.
+        /// </summary>
+        private async Task<Outcome> AttemptAsync(Promise<IWebResponse, StingrayVoid> promise, Uri uri, WebClientMethod method, long timeout)
+        {
             HttpResponseMessage message = null;
+            Outcome failure = Outcome.Failed;
 
             IHttpClient httpClient = new HttpClientAdapter();
             try
             {
-                if (Timeout > 0)
-                {
-                    httpClient.Timeout = TimeSpan.FromMilliseconds(Timeout);
-                }
+                httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
 
-                if (Method == WebClientMethod.Post)
+                if (method == WebClientMethod.Post)
                 {
                     ByteArrayContent content = new ByteArrayContent(DataToSend ?? new byte[0]);
                     if (ContentType != null)
@@ -64,12 +102,13 @@
                 }
                 else
                 {
-                    message = await httpClient.GetAsync(Uri).ConfigureAwait(false);
+                    message = await httpClient.GetAsync(uri).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
-                Logs.Error("Request to " + Uri + " failed: " + e.Message, Constants.LOGGING_CHANNEL);
+                Logs.Error("Request to " + uri + " failed: " + e.Message, Constants.LOGGING_CHANNEL);
+                failure = e is HttpRequestException ? Outcome.Transient : Outcome.Failed;
             }
             finally
             {
@@ -80,15 +119,18 @@
             if (message != null && message.IsSuccessStatusCode)
             {
                 promise.Fulfill(new WebResponse(message));
+                return Outcome.Fulfilled;
             }
             else
             {
                 if (message != null)
                 {
-                    Logs.Error("Request to " + Uri + " answered " + (int)message.StatusCode, Constants.LOGGING_CHANNEL);
+                    int status = (int)message.StatusCode;
+                    Logs.Error("Request to " + uri + " answered " + status, Constants.LOGGING_CHANNEL);
+                    failure = status >= 502 && status <= 504 ? Outcome.Transient : Outcome.Failed;
                     message.Dispose();
                 }
-                promise.Fail(null);
+                return failure;
             }
         }
     }
